Reading the tabs of a registration type costs more than it should. Every read of Abas allocates a fresh list and copies all the tabs, even when no tab was added since the last read, so code that loops over the tabs by index or reads the property repeatedly pays for the same copy again and again. Repeated reads with no new tab in between should be practically free, and may return the same list object. A list already obtained must still not show tabs added later, and no caller may alter the tabs through it.

The getter of Abas builds a new List from _abas each time it runs. That is a deliberate protection: the caller gets something detached from the internal list, so it cannot disturb it and does not see tabs that arrive afterwards. The price is that a property which looks like a plain field read is an allocation plus a copy of every element, and nothing at the call site hints at that.

The copy is only needed when the contents have changed. Within this class the list changes in AdicionarAba, when a tab is stored, and in Dispose, which clears it and drops the reference. The derived types call AdicionarAba with their newly built tab view models, so tabs are probably all in place early in the object's life, and most reads after that probably ask for identical contents.

My approach is to keep the last copy in a field, _abasSomenteLeitura, and let the getter build one only when that field is null. AdicionarAba sets it back to null right after storing a tab, so the next read takes a fresh copy. It does not touch the copy already handed out; it only forgets it. That preserves the promise that a list obtained earlier stays as it was, including for a caller that is in the middle of enumerating it while a tab is added.

Returning _abas itself through a read-only wrapper would be simpler still and would need no copy, but it would break that promise: the wrapper is a live view, so an old reference would start showing new tabs, and an enumeration in progress would fail on an addition. Building the copy eagerly in AdicionarAba is the other option, but it would copy once per tab while the derived constructors are filling the list, for results nobody has asked for yet. Building on first read avoids both.

Sharing the copy raises one new concern. Today each caller gets a private List, so one that casts it back and changes it harms only itself. With a shared object that would leak into every later read, so the copy is wrapped with AsReadOnly. A cast to IList followed by Add now throws NotSupportedException, and a cast to List no longer succeeds. The declared type stays IReadOnlyList, so ordinary use is unaffected. It still has to be checked that no consumer relies on such a cast, or on two reads giving distinct objects, for example in a view that keeps selection state per list instance.

Take a registration type holding four tabs and a loop that tests i against Abas.Count and reads Abas[i] in its body. The condition runs five times and the body four, so the present getter runs nine times, creating nine lists and copying thirty-six references. With the kept copy the first read creates one list of four references and one wrapper, and the other eight return the stored object. Now suppose a caller holds the result of a read and a fifth tab is added: under both versions the held list still has four entries and the next read has five.

An argument that HelperObject.IsNull rejects never reaches the reset, which is right, because the contents have not changed and the stored copy is still accurate. Dispose needs the reset too. Without it, a read after disposal would quietly return the old tabs, whereas now the List constructor receives null and throws ArgumentNullException. Clearing the field keeps that outcome and also stops the disposed object from holding on to the tab view models through the copy.

A test should pin down that two consecutive reads return the same instance, that a read after an addition returns a different one with the new tab last, and that the earlier list keeps its count. It should also confirm that a skipped null argument leaves the instance unchanged, that changing the result through IList is refused, and that reading after Dispose still throws. The comments on the property and at the top should describe the new rule, since the claim of a new copy on each call stops being true.

@@ -2,6 +2,7 @@
  * Base for every registration type. It holds the DTO and an ordered list of tab view models that
  * derived constructors fill through AdicionarAba. Tabs keep the order in which they are added,
  * with base constructors first. Callers read Abas and Descricao, and Dispose empties the list.
+ * Abas is cheap to read repeatedly: the tabs are copied again only after one has been added.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         private IList<IAbaViewModelBase> _abas = new List<IAbaViewModelBase>();
 
+        /// <summary>
+        /// Read-only copy of _abas that Abas hands out. It is null whenever no copy matches the
+        /// current list: before the first read, after AdicionarAba stores a tab and after Dispose.
+        /// </summary>
+        private IReadOnlyList<IAbaViewModelBase> _abasSomenteLeitura;
+
         protected TipoCadastro(ProdutoServicoEmpresaDto produtoServicoEmpresaDto, bool empresaIsMatriz)
         {
             ProdutoServicoEmpresaDto = produtoServicoEmpresaDto;
@@ -46,10 +53,23 @@
         public bool EmpresaIsMatriz { get; }
 
         /// <summary>
-        /// Returns a new copy on each call, so callers cannot change the internal list, and a copy
-        /// already taken does not see later additions.
+        /// Returns a read-only copy, so callers cannot change the internal list, and a copy already
+        /// taken does not see later additions. Reads with no addition in between share the same
+        /// copy.
         /// </summary>
-        public IReadOnlyList<IAbaViewModelBase> Abas { get { return new List<IAbaViewModelBase>(_abas); } }
+        public IReadOnlyList<IAbaViewModelBase> Abas
+        {
+            get
+            {
+                if (_abasSomenteLeitura == null)
+                {
+                    // Wrapping _abas directly would let lists already handed out see later additions.
+                    _abasSomenteLeitura = new List<IAbaViewModelBase>(_abas).AsReadOnly();
+                }
+
+                return _abasSomenteLeitura;
+            }
+        }
 
         public void AdicionarAba(IAbaViewModelBase abaViewModel)
         {
@@ -57,6 +77,9 @@
             if (!HelperObject.IsNull(abaViewModel))
             {
                 _abas.Add(abaViewModel);
+
+                // The next read of Abas takes a fresh copy; the old one stays as it is for its holders.
+                _abasSomenteLeitura = null;
             }
         }
 
@@ -66,6 +89,7 @@
         {
             _abas.Clear();
             _abas = null;
+            _abasSomenteLeitura = null;
         }
     }
 }
